The "import-presets" job quietly ignores arguments it cannot act on. A misspelled flag is skipped, "--missing" or "--broken" combined with "--no-write" has no effect, and a mode given to both is not pointed out. A trailing "--missing" or "--broken" dies with an index error. Mode names also accept bare numbers and comma-separated lists, here and in "templates". The run then looks valid but exercises something other than what was asked. Each of these should be refused with an argument error that says what is wrong, before any preset file is touched. Valid command lines must behave as they do today.

The import job exists to set up a particular situation on disk, such as one preset file absent or one unreadable, and then show how the import copes. Its output only means something if the situation is the one the person typed. Today the job reads its arguments loosely enough that the two can differ without any sign of it.

The cause is in how the flags are read. A loop looks only for "--missing" and "--broken", and two separate Contains calls look for "--no-write" and "--twice". Nothing ever sees the whole argument list and asks whether every item was understood, so whatever matches none of the four strings simply falls through.

Take the arguments "--mising" and "Stem". Under the present loop neither one matches, both lists stay empty, and WriteAll is called as though no flags had been given. The person believes they have watched an import without the STEM file, when nothing was left out. With the new reading the first argument reaches the default case and an ArgumentException names '--mising' and the four accepted flags, before WriteAll is called.

The trailing flag is the opposite fault: it fails, but uselessly. For the single argument "--broken", i is 0 and args[++i] asks for element 1 of an array of length 1, so an IndexOutOfRangeException comes out. The comment above the loop even records this. The related case "--missing --twice" consumes "--twice" as a mode and fails inside Enum.Parse with a complaint about the name, which hides the real mistake. Both should say that the flag needs a mode, so the check covers the end of the array as well as a following argument that starts with two dashes.

Then there are combinations that are well formed but cannot be honoured. With "--no-write --missing Stem" the loop fills the skip list, and then the whole block that would use that list is passed over. The files already in the folder are imported, the STEM one included if it is there. I could make "--missing" delete its file even under "--no-write", but that contradicts the flag's promise that the files are imported unchanged. Refusing the pair is the only reading that does not guess.

Naming one mode under both "--missing" and "--broken" is the same kind of contradiction, since a file cannot be absent and unreadable at once. I want the refusal at the level of the command line and not in WriteAll. That method is public and the tests call it directly with lists of their own, so what it does with its two collections stays as it is. Different modes under the two flags remain perfectly sensible and must go on working.

ParseMode is the last loose end. Its comment promises to throw on a name that is not a mode, but Enum.Parse also takes numeric text and comma-separated lists. "7" comes back as the enum value 7 whether or not any member has that value, and as a "--missing" argument an undefined value matches no file, so it is one more flag that does nothing. The same method serves the "templates" job, where such a value would go on to drive the whole job.

For that fix I keep the Enum.Parse call first and add a check of the trimmed text against Enum.GetNames, ignoring case. Testing only Enum.IsDefined on the parsed value would still let a number through whenever it belongs to some member. Keeping the parse in front means unknown names go on failing exactly as they do now, and "stem", "STEM" or a name with stray spaces round it still parse. Only input that parses today without being a name changes its outcome.

For the flags I prefer a small private class holding the four settings, filled by one pass with a switch. I could patch the existing loop with an else branch that throws, but it would have to recognise "--no-write" and "--twice" only to pass over them, leaving those strings spelled in two places each. With one switch, an argument is either understood there or refused there, and a fifth flag cannot be added without meeting the default case. It also gives the two cross-checks a natural home after the loop, where the order of the flags no longer matters.

How to report the error is a real choice. Printing a line and returning would be gentler, but the job would then end like a successful run, and a script could not easily tell. ParseMode already throws an ArgumentException for a bad name, so using the same type for every argument fault keeps one kind of failure. The program probably treats an exception from a job the same way whatever its type; that is worth checking in the entry point, though replacing an index error with an argument error should not make it worse.

Timing matters as well. The arguments are read completely before the write block, so no refused command line leaves the preset folder half changed. I leave the reading where it is now, after the early return that precedes it, so the order of the job's checks does not move.

For valid input nothing should shift. "--missing Stem --broken Eftem --twice" gives Missing with Stem, Broken with Eftem and Twice set, and WriteAll receives the same two lists it gets today. No arguments at all gives two empty lists and both booleans false, so the files are written and the import runs once. Repeating a flag stays harmless: two "--missing" flags with different modes accumulate, and a second "--twice" changes nothing.

The comments have to follow. The one predicting the IndexOutOfRangeException becomes false and goes, the summary of ImportPresets should mention "--twice" and say what is refused, and the remark on ParseMode should state that numbers and lists are not accepted. The summary on Register gains a few words about unknown flags, since that is where someone looks to learn how the jobs take arguments.

Tests should pin the refusals one by one: an unknown flag, a flag at the end of the list, a flag followed by another flag, "--no-write" with each of the two mode flags in either order, and one mode under both. Each should expect an ArgumentException and find the preset folder untouched. ParseMode can be tested directly with "7", "0" and "Tem,Stem" as failures and "tem" and " Stem " as successes. One test with a valid combination of "--missing" and "--broken" guards against the stricter reading turning away something that works now.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Without an argument, "templates" uses TEM. "import-presets" passes all of its arguments
-        /// on as flags.
+        /// on as flags, and a flag it does not know is refused.
         /// </summary>
         public static void Register(IDictionary<string, Action<ExampleHost, string[]>> jobs)
         {
@@ -46,10 +46,19 @@
         }
 
         /// <summary>
-        /// Matches without regard to case and throws on a name that is not a mode.
-        /// </summary>
-        public static InstrumentMode ParseMode(string text) =>
-            (InstrumentMode)Enum.Parse(typeof(InstrumentMode), text, ignoreCase: true);
+        /// Matches without regard to case and throws on anything that is not the name of a mode,
+        /// numbers and comma-separated lists included.
+        /// </summary>
+        public static InstrumentMode ParseMode(string text)
+        {
+            var mode = (InstrumentMode)Enum.Parse(typeof(InstrumentMode), text, ignoreCase: true);
+            // Enum.Parse also takes "7" or "Tem,Stem", which can give a value no mode has.
+            var names = Enum.GetNames(typeof(InstrumentMode));
+            if (!names.Contains(text.Trim(), StringComparer.OrdinalIgnoreCase))
+                throw new ArgumentException($"'{text}' is not the name of a mode; the modes are {string.Join(", ", names)}.");
+
+            return mode;
+        }
 
         /// <summary>
         /// Factory templates for each supported mode; a template made from a layer of the given
@@ -139,8 +148,9 @@
 
         /// <summary>
         /// Writes the three tomography preset files (unless "--no-write"; "--missing MODE" leaves
-        /// one out, "--broken MODE" writes one that is not XML), then runs the plug-in's import and
-        /// lists the templates it made.
+        /// one out, "--broken MODE" writes one that is not XML), then runs the plug-in's import
+        /// (two times with "--twice") and lists the templates it made. Flags that are unknown,
+        /// incomplete or contradict each other throw ArgumentException before any file is written.
         /// </summary>
         public static void ImportPresets(ExampleHost host, string[] args)
         {
@@ -152,27 +162,19 @@
                 return;
             }
 
-            var skip = new List<InstrumentMode>();
-            var broken = new List<InstrumentMode>();
-            // "--missing" and "--broken" each consume the next argument as a mode. One of them
-            // given as the last argument makes args[++i] throw IndexOutOfRangeException.
-            for (int i = 0; i < args.Length; i++)
-            {
-                if (args[i] == "--missing") skip.Add(ParseMode(args[++i]));
-                else if (args[i] == "--broken") broken.Add(ParseMode(args[++i]));
-            }
+            var options = ImportOptions.Parse(args);
 
             // With "--no-write", the files already in the folder are imported unchanged.
-            if (!args.Contains("--no-write"))
-            {
-                foreach (var file in PresetWriter.WriteAll(PresetFolder, skip, broken))
+            if (!options.NoWrite)
+            {
+                foreach (var file in PresetWriter.WriteAll(PresetFolder, options.Missing, options.Broken))
                     Console.WriteLine($"preset file: {file}");
             }
 
             host.Plugin.TomographyPresetImporter.ImportPresetsForAllModes();
             // With "--twice", the template count is printed between the imports to show whether a
             // second import adds templates.
-            if (args.Contains("--twice"))
+            if (options.Twice)
             {
                 Console.WriteLine($"{host.Services.TileSetTemplatesService.Templates.Count()} templates; importing again");
                 host.Plugin.TomographyPresetImporter.ImportPresetsForAllModes();
@@ -198,6 +200,65 @@
         {
             if (parameters is IAcquisitionParametersTemEftem tem) tem.ExposureTime = seconds;
             else if (parameters is AcquisitionParametersStem stem) stem.DwellTime = seconds * 1e-4;
+        }
+
+        /// <summary>The flags of "import-presets". Every argument is either understood or refused.</summary>
+        private sealed class ImportOptions
+        {
+            /// <summary>Modes whose preset file is left out.</summary>
+            public List<InstrumentMode> Missing { get; } = new List<InstrumentMode>();
+
+            /// <summary>Modes whose preset file is written as something that is not XML.</summary>
+            public List<InstrumentMode> Broken { get; } = new List<InstrumentMode>();
+
+            public bool NoWrite { get; private set; }
+
+            public bool Twice { get; private set; }
+
+            public static ImportOptions Parse(string[] args)
+            {
+                var options = new ImportOptions();
+                for (int i = 0; i < args.Length; i++)
+                {
+                    switch (args[i])
+                    {
+                        case "--no-write":
+                            options.NoWrite = true;
+                            break;
+                        case "--twice":
+                            options.Twice = true;
+                            break;
+                        // These two consume the next argument as well.
+                        case "--missing":
+                            options.Missing.Add(ModeAfter(args, i++));
+                            break;
+                        case "--broken":
+                            options.Broken.Add(ModeAfter(args, i++));
+                            break;
+                        default:
+                            throw new ArgumentException($"Unknown argument '{args[i]}'; the flags are --no-write, --twice, --missing MODE and --broken MODE.");
+                    }
+                }
+
+                // Checked after the loop, so the order of the flags does not matter.
+                if (options.NoWrite && (options.Missing.Count > 0 || options.Broken.Count > 0))
+                    throw new ArgumentException("--missing and --broken have no effect with --no-write, which leaves the preset files as they are.");
+
+                var both = options.Missing.Intersect(options.Broken).ToList();
+                if (both.Count > 0)
+                    throw new ArgumentException($"The {both[0]} preset file cannot be both --missing and --broken.");
+
+                return options;
+            }
+
+            /// <summary>The mode that follows the flag at the given index.</summary>
+            private static InstrumentMode ModeAfter(string[] args, int flag)
+            {
+                if (flag + 1 >= args.Length || args[flag + 1].StartsWith("--", StringComparison.Ordinal))
+                    throw new ArgumentException($"{args[flag]} needs a mode after it.");
+
+                return ParseMode(args[flag + 1]);
+            }
         }
 
         /// <summary>The values of a parameter set the templates carry.</summary>
